The SDK probe's list of system definitions is not clean. Two system objects with no row in Ice.zBODef are always appended, so if the table does list one of them, it appears twice. Duplicate system rows are also passed through unchanged. Rows with a blank class name, or with stray surrounding whitespace, go straight into the results, where they cannot match any real object. Each system definition, including the two built-in extras, should appear once per class name and type. Names should be trimmed, and nameless rows dropped from both lists, so the probe output is consistent.

Today `Run` reads the whole Ice.zBODef table into memory once. Rows with `SystemFlag` set are projected into `SystemDef` objects and the rest into `SDKDef` objects. A hand-built list holding "FSASyncWb" and "Import", both of type "BO", is then appended to `SystemDefs` with `AddRange`. The comment on that append already admits the weakness: a name present in both the table and the special list appears twice. Nothing guards against duplicate system rows in the table itself either, because the projection is a straight `Select(...).ToList()`.

The same projection copies `ClassName` and `ClassType` verbatim. A row whose `ClassName` is null, empty or only whitespace still becomes a `SystemDef` or `SDKDef` with that value. The system list is used to exclude stock objects, probably by building a path or lookup key from the class name. An empty name there is at best noise and at worst an exclusion that matches nothing or the wrong thing. Leading or trailing spaces have the same effect in a subtler way: " Import" is not "Import".

I want the probe's output to obey a simple invariant. Every class name is trimmed. No definition without a name appears in either list. Each system definition occurs once per class name and type, with the two built-in extras included only when the table has not already supplied them. Custom definitions keep one entry per row, because each carries its own `SysRowID` and is genuinely a separate record.

One obvious option is to keep the current shape and call `Distinct()` on the combined system list. `SystemDef` is defined elsewhere, and I have no reason to believe it overrides equality, so `Distinct()` would compare references and remove nothing. I could pass a custom `IEqualityComparer<SystemDef>`. That adds a whole class just to express "same name and type", and it still would not trim or drop blank names. A small builder that walks the system rows, normalises each one, and keeps a `HashSet<string>` of keys it has already emitted is simpler and does all three jobs in one pass.

The key is the trimmed class name and trimmed class type joined by a control character. The separator keeps "AB"+"C" apart from "A"+"BC". The set uses `StringComparer.OrdinalIgnoreCase`. SQL Server's default collation is probably case-insensitive, and the exclusion paths the system list feeds are probably matched on a case-insensitive file system. So "Import" and "import" should count as the same object, and the first spelling seen wins. A null `ClassType` contributes an empty string to the key, which is fine because it is never compared with a real type of the same name.

The built-in extras move out of `Run` into a static readonly array of name/type pairs. I use `Tuple<string, string>` rather than pre-built `SystemDef` instances. A shared mutable instance handed out in every result list could be altered by one consumer and leak into the next run. With tuples, each run creates fresh `SystemDef` objects through the same add routine the table rows use. The extras are still processed after the table rows, so they keep their old position at the end of the list whenever they are added.

Blank names are filtered immediately after the single table read. This affects both lists, so a nameless custom row also disappears from `SDKDefs`. That is intended: such a row cannot be related to any custom extension file. The filter runs in memory after `ToList()`, so the database still sees exactly one unconditional read of the table, as the existing comment says. For custom rows I trim `ClassName` directly, which is safe after the filter, and pass `ClassType` through the same null-tolerant trim helper. `CreateDate`, `Description`, `SysRowID` and the fixed `SysRevID = 0` stay as they are. The comment about `SysRevID` therefore remains true.

Here is a concrete case. Suppose the table holds system rows ("Customer", "BO") and ("Import", "BO") and one custom row ("UD01Ext", "BO"). Today `SystemDefs` comes out as Customer, Import, FSASyncWb, Import: four entries, with Import twice. With the builder it becomes Customer, Import, FSASyncWb: three entries. "Import" from the special list is skipped because its key is already in the set. `SDKDefs` holds UD01Ext in both versions.

A second case: a system row with `ClassName` null and type "BO", plus a custom row named " Part Ext " of type "BO ". Today this yields a `SystemDef` with a null name, and an `SDKDef` named " Part Ext " with type "BO ". Afterwards the null row is gone. The custom definition comes out as "Part Ext" / "BO". `SystemDefs` then holds just FSASyncWb and Import, in that order.

Order is otherwise preserved. The builder appends in the order it meets rows and only ever skips later duplicates. So the system list keeps table order for first occurrences, followed by whichever extras were missing. The table read has no `OrderBy`, so the order was never guaranteed beyond that anyway.

Callers keep compiling unchanged. The public surface stays the same: `zBODef`, the `ProbeScript("SDK")` registration, and the `Run` signature and return type. `SystemDefs` is still a `List<SystemDef>`, which matters because the old code called `AddRange` on it and consumers may do likewise. The test fixture seeds the table from a SQL script plus extra statements. Tests that counted the doubled "Import" entry, or that expected a blank-named row to surface, will see the new, intended counts.

Tests should pin down several behaviours. An extra already present in the table is not repeated. The extras are appended when absent. Duplicate system rows differing only in case or surrounding whitespace collapse to one, and the first spelling is kept. Rows with null, empty or whitespace-only names vanish from both lists. Custom definitions are trimmed but never deduplicated. A system and a custom row with the same name still land in their respective lists.

@@ -67,22 +67,37 @@
     [ProbeScript("SDK")]
     public class SDKScript : ProbeScript<SDKData>
     {
+        /// <summary>
+        /// System SDK objects (class name, class type) that have no row in Ice.zBODef. They are
+        /// merged into the system definitions only when the table does not already list them.
+        /// </summary>
+        private static readonly Tuple<string, string>[] MissingSystemDefs =
+        {
+            Tuple.Create("FSASyncWb", "BO"),
+            Tuple.Create("Import", "BO"),
+        };
+
         public override SDKData Run()
         {
             // Reads the whole table once, then splits it in memory into system and custom
-            // definitions.
-            var definitions = Db.GetTable<zBODef>().ToList();
+            // definitions. Rows without a class name cannot be related to any object and are
+            // dropped from both lists.
+            var definitions = Db.GetTable<zBODef>()
+                .ToList()
+                .Where(x => !String.IsNullOrWhiteSpace(x.ClassName))
+                .ToList();
 
-            // SystemFlag true rows become SystemDefs (used to exclude stock objects); false rows
-            // become SDKDefs (the custom extensions). SysRevID is always reported as 0 rather than
-            // the row version bytes.
+            // SystemFlag true rows become SystemDefs (used to exclude stock objects), trimmed and
+            // listed once per class name and type; false rows become SDKDefs (the custom
+            // extensions), one per row. SysRevID is always reported as 0 rather than the row
+            // version bytes.
             SDKData res = new SDKData
                 {
-                    SystemDefs = definitions.Where(x => x.SystemFlag).Select(x => new SystemDef { ClassName = x.ClassName, ClassType = x.ClassType }).ToList(),
+                    SystemDefs = BuildSystemDefs(definitions.Where(x => x.SystemFlag)),
                     SDKDefs = definitions.Where(x => !x.SystemFlag).Select(x => new SDKDef
                     {
-                        ClassName = x.ClassName,
-                        ClassType = x.ClassType,
+                        ClassName = x.ClassName.Trim(),
+                        ClassType = Normalise(x.ClassType),
                         CreateDate = x.CreateDate,
                         Description = x.Description,
                         SysRevID = 0,
@@ -90,18 +105,50 @@
                     }).ToList(),
                 };
 
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the system definitions from the flagged table rows, followed by any of the
+        /// <see cref="MissingSystemDefs"/> the table does not list. Each class name and type
+        /// appears once, compared case-insensitively after trimming; the first spelling wins.
+        /// </summary>
+        private static List<SystemDef> BuildSystemDefs(IEnumerable<zBODef> systemRows)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<SystemDef>();
+
+            foreach (var row in systemRows)
+            {
+                AddSystemDef(result, seen, row.ClassName, row.ClassType);
+            }
+
             //Special Edge Case as Ice.zBODef table does not contain records for these system SDK's
-            List<SystemDef> specialList = new List<SystemDef>();
-            // These two are appended after the split, so they always count as system definitions
-            // and their files are never reported as custom.
-            specialList.Add(new SystemDef { ClassName = "FSASyncWb", ClassType = "BO" });
-            specialList.Add(new SystemDef { ClassName = "Import", ClassType = "BO" });
+            // They come after the table rows, so they always count as system definitions and
+            // their files are never reported as custom; one already in the table is not repeated.
+            foreach (var missing in MissingSystemDefs)
+            {
+                AddSystemDef(result, seen, missing.Item1, missing.Item2);
+            }
 
-            // Appended after the table rows, so a name present in both appears twice; duplicates
-            // only repeat an exclusion path.
-            res.SystemDefs.AddRange(specialList);
+            return result;
+        }
 
-            return res;
+        private static void AddSystemDef(List<SystemDef> target, HashSet<string> seen, string className, string classType)
+        {
+            className = Normalise(className);
+            classType = Normalise(classType);
+
+            // A separator that cannot occur in either column keeps "AB"+"C" apart from "A"+"BC".
+            if (seen.Add(className + "\u0001" + classType))
+            {
+                target.Add(new SystemDef { ClassName = className, ClassType = classType });
+            }
+        }
+
+        private static string Normalise(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
